The image and redaction tests only cover the comfortable cases. Round-trips use an even 64 × 48 image. The JPEG-behind-ASCII85 case is only reached indirectly, through the image count of Verkleinern, and the shrunk images are never read back. The image redaction is checked at two columns far from the bar's edge. Only the first word of a line is ever redacted, and the soft-hyphen word is searched but never blackened.

These tests should cover odd sizes, the wrapped JPEG read directly, the quality setting, exact bar edges, a bar that misses the image, bars in mid-line and several bars at once. Any of these would break silently today.

The test class exercises three pieces of the image layer. `Bildstrom.Schreibe` and `Lies` round-trip bitmaps. `Verkleinern.Ausfuehren` shrinks photos. `Schwaerzer.Schwaerzen` blackens pixels and removes words. Each is checked with one well-behaved input. That shows the code works on a typical case, but it says little about the edges where image and text code usually breaks.

For the round-trip, the only sizes used are 64 × 48. Even widths hide the classic stride mistakes. These include a row padded to a multiple of four, a decoder that assumes aligned rows, or an off-by-one in the row count. If the colour stream holds three bytes per pixel, a 64-pixel row is 192 bytes, a multiple of four. A 63-pixel row is 189 bytes. A Gray8 row of 63 bytes is not aligned either. A stride error there shifts every later row, and `Gleich` at tolerance 0 catches that at once even though it samples every third pixel. So I will add exact round-trips of a 63 × 47 colour image and a 63 × 47 Gray8 image. The Gray8 one keeps the existing assertion that the colour type stays Gray8.

The `quality` argument of `Schreibe` is passed as 95 everywhere and never varied. A change that ignored it would pass every test. The cleanest observable effect is stream size: with the noisy blue channel that `Foto` produces, a JPEG at quality 40 must be smaller than one at 95. I will compare `Stream.Value.Length` of the two dictionaries `Schreibe` returns. I will also read the low-quality one back and check that it is still JPEG at 64 × 48. I deliberately check no pixel tolerance at quality 40. The existing 24 per channel is tuned for 95, and guessing a looser bound would only make the test brittle.

The ASCII85-wrapped JPEG is currently built inside the Verkleinern test, and the only thing checked is `normal.Bilder == 2`. If `Lies` mis-ordered the filter chain, Verkleinern might count the image and skip it, or fail in some other way. The root cause would then be hidden behind a size comparison. Reading such a stream directly with `Lies` pins the behaviour where it lives. The test writes a JPEG with `Schreibe`, wraps it with `Filtering.Encode` and sets `/Filter` to `[/ASCII85Decode /DCTDecode]`, the same way the Verkleinern test already does. It then expects `WarJpeg` to be true and the pixels to match within the usual 24. I prefer this over extending the Verkleinern test further, because a failure then names the layer at fault.

The Verkleinern test itself only compares byte counts. A shrink that produced an unreadable or distorted image would still get smaller and pass. After `Stufe.Stark`, I will open the result and take the single XObject on each of the two pages. I will read it with `Lies` and require two things. First, it is no larger than the 2000 × 1500 source. Second, it keeps the 4 : 3 shape. I express the shape check as `|w·3 − h·4| ≤ 7`, which allows one pixel of rounding in each direction. For the untouched source it gives 6000 − 6000 = 0. A shrink to 500 × 375 also gives 0, and 501 × 375 gives 3. A wrong shrink to a square 500 × 500 gives 1500 − 2000 = −500 and fails. I do not assert an exact target size, because that would freeze the current scaling factor rather than a property callers rely on.

For the image redaction, the image fills the box from x = 100 to 300 pt at one pixel per point. The bar runs from x = 100 to 200, so it covers columns 0 to 99. Today only column 50 (black) and column 150 (white) are probed, and both sit 50 pixels from the edge. An implementation that blackened a few pixels too few, or spilled past the bar, would pass. Both are real risks: under-blackening leaves visible content, and over-blackening destroys content the user meant to keep. I will check column 99 as black and column 100 as white at row 100. The bar spans the full 200 pt height, so I will also check rows 0 and 199 of column 50 to show that the vertical extent is complete. The bar edge falls exactly on a pixel boundary, so there is no partially covered pixel whose treatment would be a matter of taste.

The opposite case is missing entirely: a bar on the same page that does not touch the image must leave the image alone. I will put the same white image at (100, 100, 200, 200) and a bar at (350, 100, 100, 200). The bar spans x = 350 to 450, which is 50 pt clear of the image's right edge at 300. On the usual page width that is still on the page, probably within an A4 page from `Probe.Pdf`. Reading the image back and running `Gleich(weiss, …, 0)` checks both that the size is unchanged and that every sampled pixel is still white. I will not assert anything about `Genau` here. Whether a page whose bar hits nothing counts as precisely redacted is a policy question that this test should not decide.

On the text side, "Geheim und offen" is only ever redacted at its first word. Removing the first word of a run is the easiest case: the implementation can drop a prefix and shift the start. A word in the middle needs the text before it kept, the word removed, and the text after it placed correctly. A new test will find "und" with `Textsuche.Finden`, blacken exactly its box, and expect a single page text with no "und" that still contains "Geheim" and "offen". None of the other words contains "und", so the substring checks are unambiguous.

Several bars on one page are also untested, although the dictionary maps a page to a list of rectangles. In the same test I will redact "Geheim" and "offen" together on page 0. I take both boxes from `Textsuche.Finden`, using the `Feld` element it already exposes. Only "und" may remain, and page 0 must be listed in `Genau` as before. This catches an implementation that applies only the first rectangle, or whose second removal is computed against offsets shifted by the first.

The soft-hyphen part of the existing test proves that the search box of "Geheim" reaches as far right as that of "heim". It stops short of the consequence that matters: blackening that box must take the whole word, both halves around the code 1 character. I will take the box from `Finden(pdf, "Geheim")` and deconstruct it into the existing `seite` and `feld`. After redacting, I will expect `Genau` to be [0] and the remaining text to contain no "heim" while still containing "und offen". If the remover split runs at the soft hyphen and handled only one side, "heim" would survive and the test would say so.

Nothing else in the class needs to move. `Foto`, `Png` and `Gleich` already do what the new cases need. The new Gray8 and odd-width cases rely on `Foto` accepting any width and height, which it does: it divides by `b` and `h` only to build the gradient. All new calls take the same shapes as existing ones. These are `Schreibe(doc, bitmap, bool, int)`, `Lies(dictionary, false)`, `Zeichnen.BildDateiSetzen` with a `Rechteck`, `Schwaerzen` with a page-to-list dictionary, `Probe.Texte` with `Assert.Single`, and `Filtering.Encode` with `PdfArray` of `PdfName`. No import is needed.

Variable names inside the first test must not clash. The earlier `rgb` and `g` live in sibling `using` blocks, so reusing them would compile, but I will give the odd-size locals their own names for readability. In the Verkleinern test, the second `doc` is likewise a sibling of the first `using (var doc …)` block.

The header comment lists what each part must do. I will extend it to mention odd sizes, the wrapped JPEG read directly, readable and well-shaped shrunk images, a bar beside an image, and words removed wherever they stand in a line, so that the comment stays a true summary. No existing assertion is removed or relaxed. Every change either adds a check to an existing test or adds a new test.

@@ -1,8 +1,10 @@
 /*
  * Tests the image layer. Bitmaps are written with Bildstrom.Schreibe or SchreibeMitAlpha and read
- * back with Bildstrom.Lies. Verkleinern must shrink a two-page photo PDF further at Stufe.Stark
- * than at Stufe.Normal. Schwaerzer must blacken only the covered pixels of an image and drop only
- * the covered word of a line. Foto and Png make the same source images on every run, and Gleich
+ * back with Bildstrom.Lies, also at odd sizes and with a JPEG stream behind ASCII85. Verkleinern
+ * must shrink a two-page photo PDF further at Stufe.Stark than at Stufe.Normal and keep the images
+ * readable and in shape. Schwaerzer must blacken only the covered pixels of an image, leave an
+ * image beside a bar alone, and drop only the covered words of a line, wherever they stand. Foto
+ * and Png make the same source images on every run, and Gleich
  * compares images on a sparse grid with a per-channel tolerance. Test PDFs come from Probe.Pdf and
  * are edited with PdfSharp before the code under test sees them.
  */
@@ -83,6 +85,17 @@
         {
             Assert.Equal(SKColorType.Gray8, g.Bild.ColorType);
             Gleich(grau, g.Bild, 0);
+        }
+        // Odd width and height: a row padding or stride mistake would shift every later row, so
+        // colour and Gray8 must both come back exactly at 63 × 47 as well.
+        using (var ungerade = Foto(63, 47))
+        using (var ungeradeRgb = Bildstrom.Lies(Bildstrom.Schreibe(doc, ungerade, false, 95), false)!)
+            Gleich(ungerade, ungeradeRgb.Bild, 0);
+        using (var ungeradeGrau = Foto(63, 47, SKColorType.Gray8))
+        using (var ungeradeG = Bildstrom.Lies(Bildstrom.Schreibe(doc, ungeradeGrau, false, 95), false)!)
+        {
+            Assert.Equal(SKColorType.Gray8, ungeradeG.Bild.ColorType);
+            Gleich(ungeradeGrau, ungeradeG.Bild, 0);
         }
     }
 
@@ -107,6 +120,36 @@
     }
 
     [Fact]
+    public void Schreibe_macht_bei_kleinerer_Qualitaet_einen_kleineren_Jpeg_Strom()
+    {
+        using var doc = new PdfDocument();
+        using var farbe = Foto(64, 48);
+        // The noisy blue channel gives the compressor something to drop, so quality 40 must
+        // store fewer bytes than quality 95.
+        var hoch = Bildstrom.Schreibe(doc, farbe, true, 95);
+        var niedrig = Bildstrom.Schreibe(doc, farbe, true, 40);
+        Assert.True(niedrig.Stream.Value.Length < hoch.Stream.Value.Length, $"{niedrig.Stream.Value.Length} < {hoch.Stream.Value.Length}");
+        using var gelesen = Bildstrom.Lies(niedrig, false)!;
+        Assert.True(gelesen.WarJpeg);
+        Assert.Equal((64, 48), (gelesen.Bild.Width, gelesen.Bild.Height));
+    }
+
+    [Fact]
+    public void Lies_entpackt_einen_Jpeg_Strom_hinter_ASCII85()
+    {
+        using var doc = new PdfDocument();
+        using var farbe = Foto(64, 48);
+        // The same wrapping as in the Verkleinern test, read directly: /ASCII85Decode comes first
+        // in the filter array, and the JPEG underneath must still be recognised and decoded.
+        var jpeg = Bildstrom.Schreibe(doc, farbe, true, 95);
+        jpeg.Stream.Value = Filtering.Encode(jpeg.Stream.Value, "/ASCII85Decode");
+        jpeg.Elements["/Filter"] = new PdfArray(doc, new PdfName("/ASCII85Decode"), new PdfName("/DCTDecode"));
+        using var gelesen = Bildstrom.Lies(jpeg, false)!;
+        Assert.True(gelesen.WarJpeg);
+        Gleich(farbe, gelesen.Bild, 24);
+    }
+
+    [Fact]
     public void Verkleinern_macht_ein_Foto_kleiner_und_Stark_kleiner_als_Normal()
     {
         // The 2000 × 1500 photo fills a 500 × 375 pt box, which is 4 pixels per point.
@@ -131,6 +174,17 @@
         // Both images count: the PNG one and the ASCII85-wrapped JPEG.
         Assert.Equal(2, normal.Bilder);
         Assert.Equal(2, Seiten.Anzahl(stark.Pdf));
+        // The shrunk images still decode, are no larger than the 2000 × 1500 source and keep its
+        // 4 : 3 shape within one pixel of rounding each way (|w * 3 - h * 4| <= 7).
+        using (var doc = PdfHilfe.Oeffnen(stark.Pdf))
+            for (var s = 0; s < 2; s++)
+            {
+                var xobjekte = PdfHilfe.Woerterbuch(PdfHilfe.Woerterbuch(doc.Pages[s].Elements["/Resources"])!.Elements["/XObject"])!;
+                using var bild = Bildstrom.Lies(PdfHilfe.Woerterbuch(xobjekte.Elements.Values.Single())!, false)!;
+                var (b, h) = (bild.Bild.Width, bild.Bild.Height);
+                Assert.True(b <= 2000 && h <= 1500, $"Seite {s}: {b} × {h}");
+                Assert.True(Math.Abs(b * 3 - h * 4) <= 7, $"Seite {s}: {b} × {h} ist nicht 4 : 3");
+            }
     }
 
     [Fact]
@@ -152,6 +206,28 @@
         using var bild = Bildstrom.Lies(PdfHilfe.Woerterbuch(bilder.Elements.Values.Single())!, false)!;
         Assert.Equal(SKColors.Black, bild.Bild.GetPixel(50, 100));
         Assert.Equal(SKColors.White, bild.Bild.GetPixel(150, 100));
+        // The edge sits exactly between columns 99 and 100, and the bar spans the whole height,
+        // so the top and bottom rows of column 50 are black as well.
+        Assert.Equal(SKColors.Black, bild.Bild.GetPixel(99, 100));
+        Assert.Equal(SKColors.White, bild.Bild.GetPixel(100, 100));
+        Assert.Equal(SKColors.Black, bild.Bild.GetPixel(50, 0));
+        Assert.Equal(SKColors.Black, bild.Bild.GetPixel(50, 199));
+    }
+
+    [Fact]
+    public void Ein_Balken_neben_einem_Bild_laesst_es_unberuehrt()
+    {
+        using var weiss = new SKBitmap(new SKImageInfo(200, 200, SKColorType.Rgba8888, SKAlphaType.Opaque));
+        weiss.Erase(SKColors.White);
+        var pdf = Zeichnen.BildDateiSetzen(Probe.Pdf("A"), 0, new Rechteck(100, 100, 200, 200), Png(weiss));
+        // The bar runs from x = 350 to 450 pt, 50 pt clear of the image's right edge at 300.
+        var erg = Schwaerzer.Schwaerzen(pdf, new Dictionary<int, IReadOnlyList<Rechteck>> { [0] = [new Rechteck(350, 100, 100, 200)] });
+
+        using var doc = PdfReader.Open(new MemoryStream(erg.Pdf), PdfDocumentOpenMode.Import);
+        var bilder = PdfHilfe.Woerterbuch(PdfHilfe.Woerterbuch(doc.Pages[0].Elements["/Resources"])!.Elements["/XObject"])!;
+        using var bild = Bildstrom.Lies(PdfHilfe.Woerterbuch(bilder.Elements.Values.Single())!, false)!;
+        // Same size and every sampled pixel still white.
+        Gleich(weiss, bild.Bild, 0);
     }
 
     [Fact]
@@ -180,5 +256,36 @@
         // The box of "Geheim" must end where the box of "heim" ends, so the soft hyphen does not
         // end the match early.
         Assert.Equal(Textsuche.Finden(pdf, "heim").Single().Feld.Rechts, Textsuche.Finden(pdf, "Geheim").Single().Feld.Rechts);
+        // Blackening that box takes the whole word, both halves around the soft hyphen.
+        (seite, feld) = Textsuche.Finden(pdf, "Geheim").Single();
+        erg = Schwaerzer.Schwaerzen(pdf, new Dictionary<int, IReadOnlyList<Rechteck>> { [seite] = [feld] });
+        Assert.Equal([0], erg.Genau);
+        text = Assert.Single(Probe.Texte(erg.Pdf));
+        Assert.DoesNotContain("heim", text);
+        Assert.Contains("und offen", text);
+    }
+
+    [Fact]
+    public void Balken_mitten_in_der_Zeile_nehmen_nur_ihre_Woerter_weg()
+    {
+        var pdf = Probe.Pdf("Geheim und offen");
+        // A bar over the middle word keeps the words on both sides of it.
+        var (seite, feld) = Assert.Single(Textsuche.Finden(pdf, "und"));
+        var erg = Schwaerzer.Schwaerzen(pdf, new Dictionary<int, IReadOnlyList<Rechteck>> { [seite] = [feld] });
+        Assert.Equal([0], erg.Genau);
+        var text = Assert.Single(Probe.Texte(erg.Pdf));
+        Assert.DoesNotContain("und", text);
+        Assert.Contains("Geheim", text);
+        Assert.Contains("offen", text);
+
+        // Two bars on one page, over the first and the last word, leave only the middle one.
+        var geheim = Assert.Single(Textsuche.Finden(pdf, "Geheim")).Feld;
+        var offen = Assert.Single(Textsuche.Finden(pdf, "offen")).Feld;
+        erg = Schwaerzer.Schwaerzen(pdf, new Dictionary<int, IReadOnlyList<Rechteck>> { [0] = [geheim, offen] });
+        Assert.Equal([0], erg.Genau);
+        text = Assert.Single(Probe.Texte(erg.Pdf));
+        Assert.DoesNotContain("Geheim", text);
+        Assert.DoesNotContain("offen", text);
+        Assert.Contains("und", text);
     }
 }
